Editing a payment (cobro or pago) only rewrites the payment row. The balance of the sale or purchase document it pays (Abonos and Saldo) is left as it was, so the document goes out of step with its payments. A later deletion of that payment then gives back the wrong amount. The edit also runs no checks at all, unlike adding a payment. An edit should refuse negative totals, non-cash amounts above what the document allows, folios used by another payment, and documents that are cancelled. When it is accepted, the document balance should follow the new amounts.

Today `Modificar` builds one UPDATE for the payment row and runs it. It starts with `string Mensaje = ""` and then tests `if (Mensaje == "")`, which is always true. The guard was clearly meant for a validation step that never got written. Nothing reads the row before it is overwritten, and nothing touches the document table. Whatever the payment applied to its document stays applied, even after AbonoTotal, Cambio or IdCuenta change.

This matters because `RegresarSaldo` assumes the document and the payment agree. It reads `AbonoTotal - CASE WHEN Dolar > 0 THEN 0 ELSE Cambio END` from the payment row and adds it back to Saldo, taking it off Abonos. Take a payment of 500 with change 50 and no dollars. It applied 450 to document 7, which then has Saldo 1000. If it is edited to AbonoTotal 300 and Cambio 0, the document still shows the 450. Deleting the payment later gives back 300, leaving Saldo at 1300 where 1450 is right. If the edit moved the payment to another document, the first document keeps a payment it no longer has and the second gets back money it never received.

There is a second gap. `Agregar` always goes through `Comprobacion`, but `Modificar` skips every check. A negative total, a voucher amount larger than the debt, or a folio already used by another payment all save without complaint. `Comprobacion` cannot simply be reused for edits for two reasons. Its folio query has no exclusion, so the payment's own row would always count as "already used". Its balance check uses the document's current Saldo, which already has this payment taken off. An unchanged edit of a payment that settled a document with a 450 voucher would see Saldo 0 and be refused. So edits need their own check, which I will keep beside `Comprobacion` and not fold into it. `Comprobacion`'s signature and messages stay exactly as they are, since `Agregar`, and probably other classes, depend on them.

The edit check mirrors the add check step by step. `AbonoTotal < 0` returns the same "Comprueba que las cantidades sean correctas." text. It reads the target document's Saldo through the same `DatoTablas` call, and an "Error" answer still leaves it at 0. When the payment stays on the same document, it adds back what the payment currently applies. The voucher example then works: 0 + 450 = 450, and 450 > 450 is false, so the edit passes. The folio lookup adds `AND Id<>` with the payment's Id, following the way `Seleccionar` and `Eliminar` already put Id into their statements. An unchanged folio therefore no longer collides with itself. The folio message drops the advice to close the collection window, because that advice only makes sense while a new payment is being captured.

I also refuse an edit whose target document is cancelled. `Eliminar` already treats "Cancelado" as a state in which a document's balance must not be touched. Applying a changed amount to a cancelled document would break that rule from the other side. To read the state I use `clsDocumentos.EstadoDocumento` with the same table names `Eliminar` passes. I put that in a small helper so that the check and the balance adjustment agree on it.

For the order of operations, the old values must be read before the UPDATE runs, because afterwards the row only holds the new ones. `Modificar` will therefore read IdCuenta and the applied amount first, using the same expression `RegresarSaldo` uses. If the IdCuenta lookup returns "Error", the row is gone, and the method returns a message and writes nothing. The new applied amount is worked out in C# with the same rule, `AbonoTotal - (Dolar > 0 ? 0 : Cambio)`. After a successful UPDATE it gives the old amount back to the old document, unless that document is cancelled, as in `Eliminar`. Then it applies the new amount to the new document.

One option is to call `RegresarSaldo` before the UPDATE and apply the new amount afterwards. I reject it. If the UPDATE then failed, the document would already have lost the payment while the row still claimed it. Adjusting only after the row is saved leaves a smaller window. There is still no transaction around the three statements. `clsAccesoDatos` is probably not built to share one, so I do not force it. A failure in the adjustment still surfaces as the usual plain `Exception` carrying the message.

The adjustment goes into its own helper. It adds the amount to Abonos and subtracts it from Saldo on the document table picked from Tabla. It does nothing when the table is neither "Cobros" nor "Pagos", when the amount is zero, or when there is no IdCuenta. The amount goes in inside parentheses, so a negative value gives `Saldo - (-450)` and never a `--`. The SQL engine would read `--` as the start of a comment and silently drop the rest of the statement. The helper builds its statement in a local variable and not in `Instruccion`. `ConsultaSQL` is documented as returning the last statement the instance built, and callers may log the UPDATE from there the way `listados.aspx.cs` logs after `Eliminar`. After an edit it should still return the payment UPDATE, not a balance tweak.

Working out the document table from Tabla is now needed in three places. I move it into a helper that returns "documentoventa", "documentocompra" or "". `Comprobacion` uses it in place of its inline if/else. The result is identical, so its doc comment about an unknown Tabla leaving the suffix empty stays true. I name the helper so that it cannot be confused with the local `TablaDocumentos` inside `Listar`.

The applied-amount expression is now needed by both `RegresarSaldo` and `Modificar`. I give it one home, a helper that builds the SELECT from a table expression and an Id expression. `RegresarSaldo` passes `"[Tabla]" + Tabla` and the literal Id, so its statement comes out byte for byte as before, placeholder included. `Modificar` passes the fully prefixed table and the `@Id` parameter name, so the rule "dollars mean no change is deducted" lives in one place in SQL. The C# copy of that rule sits right next to where it is used.

Other behaviour is unchanged. `Modificar` keeps its signature, its parameter list in the UPDATE, and the current date in Fecha, and on success it still returns "". On a failed check it returns the message and writes nothing, which matches `Agregar`'s contract. I update its doc comment to say so, and to say that the balance of both documents now follows the edit. The SQL text built for `Agregar`, `Eliminar` and `Listar` stays the same.

On edge cases: moving a payment between documents reverses on the old one and applies on the new one. Keeping the same document applies minus-old then plus-new to that one document, a net change of the difference: −150 in Abonos and +150 in Saldo in the first example, so Saldo becomes 1150. A later deletion then returns 300 and lands on 1450. A payment with dollars applies its whole AbonoTotal both before and after, exactly as `RegresarSaldo` reverses it. If Cambio exceeds AbonoTotal without dollars, the applied amount is negative. That is the same value `RegresarSaldo` would compute, so the two stay symmetric.

A test should pin these cases down. First, the 500/50 to 300/0 edit on one document ends with Saldo 1150 and a later delete restoring 1450. Second, moving a payment between two documents restores the first and charges the second. Third, an edit that keeps its own folio passes, while one that takes another payment's folio is refused. Fourth, an unchanged voucher-only payment that settled its document passes. Fifth, a negative total and a cancelled target document both return their messages with the row untouched. Finally, `ConsultaSQL` after a successful edit returns the payment UPDATE.

@@ -31,12 +31,8 @@
                 return
                     "Comprueba que las cantidades sean correctas.";
             
-            string Tab = "";
             //Establecer tabla de documentos
-            if (Tabla == "Cobros")
-                Tab = "documentoventa";
-            else if (Tabla == "Pagos")
-                Tab = "documentocompra";
+            string Tab = DocumentoDeTabla(Tabla);
             double Saldo = 0;
             //Encontrar Saldo
             string aux = Acceso.DatoTablas("SELECT Saldo FROM " + Session["Rfc"] + Session["Sucursal"] + Tab + " WHERE Id=@IdCuenta", new SqlParameter("@IdCuenta", IdCuenta));
@@ -55,6 +51,34 @@
             return "";
         }
         
+        /// <summary>
+        /// Document table suffix paid by Tabla: "documentoventa" for "Cobros", "documentocompra"
+        /// for "Pagos" and "" for anything else.
+        /// </summary>
+        private string DocumentoDeTabla(string Tabla)
+        {
+            if (Tabla == "Cobros")
+                return "documentoventa";
+            if (Tabla == "Pagos")
+                return "documentocompra";
+            return "";
+        }
+
+        /// <summary>
+        /// State of the document IdCuenta, read the same way Eliminar reads it. Returns "" when
+        /// Tabla is neither "Cobros" nor "Pagos".
+        /// </summary>
+        private string EstadoCuenta(string IdCuenta, string Tabla)
+        {
+            //Controlador de documentos
+            clsDocumentos Documentos = new clsDocumentos();
+            if (Tabla == "Cobros")
+                return Documentos.EstadoDocumento(IdCuenta, Session["Rfc"].ToString() + Session["Sucursal"].ToString() + "documentoVenta");
+            if (Tabla == "Pagos")
+                return Documentos.EstadoDocumento(IdCuenta, Session["Rfc"].ToString() + Session["Sucursal"].ToString() + "documentoCompra");
+            return "";
+        }
+
         public DataTable Listar(string Condicion, int Limite, string Tabla)
         {
             //Conexion para accesar a datos
@@ -136,13 +160,29 @@
         /// <summary>
         /// Amounts are written into the statement text, and only IdCuenta, Folio, Usuario and Id go
         /// as parameters. Fecha is always the current date from Acceso, so an edit also moves the
-        /// payment date. Failures throw; success returns "".
+        /// payment date. The edit is checked first by ComprobacionModificar; when that returns a
+        /// message nothing is written and the message is returned. After the row is saved, the
+        /// amount the payment used to apply is given back to its old document (unless that one is
+        /// cancelled) and the new amount is applied to the new document. Failures throw; success
+        /// returns "".
         /// </summary>
         public string Modificar(string Id, string IdCuenta, string Folio, string Usuario, double Cambio, double AbonoTotal, double Efectivo, double Vale, double Tarjeta, double Cheque, double Deposito, double Dolar, string Tabla)
         {
             string Mensaje = "";
             //Conexion para accesar a datos
             clsAccesoDatos Acceso = new clsAccesoDatos();
+            // Datos originales del abono: se leen antes de modificarlo
+            string Prefijo = Session["Rfc"].ToString() + Session["Sucursal"].ToString();
+            string IdCuentaAnterior = Acceso.DatoTablas("SELECT IdCuenta FROM " + Prefijo + Tabla + " WHERE Id=@Id", new SqlParameter("@Id", Id));
+            if (IdCuentaAnterior == "Error")
+                return "El abono que quiere modificar ya no existe.";
+            double MontoAnterior = 0;
+            string AuxAnterior = Acceso.DatoTablas(ConsultaMontoAplicado(Prefijo + Tabla, "@Id"), new SqlParameter("@Id", Id));
+            if (AuxAnterior != "Error") MontoAnterior = Convert.ToDouble(AuxAnterior);
+            // Lo que el abono aplicará al documento con los nuevos datos (misma regla que RegresarSaldo)
+            double MontoNuevo = AbonoTotal - (Dolar > 0 ? 0 : Cambio);
+            //Comprobar las nuevas cantidades
+            Mensaje = ComprobacionModificar(Id, IdCuenta, IdCuentaAnterior, MontoAnterior, AbonoTotal, Vale, Tarjeta, Cheque, Deposito, Tabla, Folio);
             if (Mensaje == "")
             {
                 Instruccion = "UPDATE " + Session["Rfc"] + Session["Sucursal"] + Tabla + " SET IdCuenta = @IdCuenta" +
@@ -162,6 +202,11 @@
                 {
                     Acceso.RegistroModificado(Instruccion,Tabla, new SqlParameter("@IdCuenta", IdCuenta), new SqlParameter("@Folio", Folio), new SqlParameter("@Usuario", Usuario),
                         new SqlParameter("@Fecha", Acceso.FechaActual()), new SqlParameter("@Id", Id));
+                    // Devolver al documento anterior lo que el abono le aplicaba, salvo que esté cancelado
+                    if (EstadoCuenta(IdCuentaAnterior, Tabla) != "Cancelado")
+                        AjustarSaldo(Acceso, IdCuentaAnterior, -MontoAnterior, Tabla);
+                    // Aplicar el nuevo monto al documento actual
+                    AjustarSaldo(Acceso, IdCuenta, MontoNuevo, Tabla);
                 }
                 catch (Exception ex)
                 {
@@ -173,6 +218,67 @@
                 return Mensaje;
             }
             return Mensaje;
+        }
+
+        /// <summary>
+        /// Checks an edit the way Comprobacion checks a new payment, but counts the payment being
+        /// edited as already applied: when it stays on the same document, MontoAnterior is added
+        /// back to the available Saldo, and its own folio does not count as used. A cancelled
+        /// target document is rejected. Returns "" when the edit may be saved, otherwise a message.
+        /// </summary>
+        private string ComprobacionModificar(string Id, string IdCuenta, string IdCuentaAnterior, double MontoAnterior, double AbonoTotal, double Vale, double Tarjeta, double Cheque, double Deposito, string Tabla, string Folio)
+        {
+            //Conexion para accesar a datos
+            clsAccesoDatos Acceso = new clsAccesoDatos();
+            // Comprobar que la cantidad sea correcta
+            if (AbonoTotal < 0)
+                return
+                    "Comprueba que las cantidades sean correctas.";
+            // No se aplican abonos a documentos cancelados
+            if (EstadoCuenta(IdCuenta, Tabla) == "Cancelado")
+                return "El documento al que quiere abonar está cancelado.";
+
+            //Establecer tabla de documentos
+            string Tab = DocumentoDeTabla(Tabla);
+            double Saldo = 0;
+            //Encontrar Saldo
+            string aux = Acceso.DatoTablas("SELECT Saldo FROM " + Session["Rfc"] + Session["Sucursal"] + Tab + " WHERE Id=@IdCuenta", new SqlParameter("@IdCuenta", IdCuenta));
+            if (aux != "Error") Saldo = Convert.ToDouble(aux);
+            // Si el abono sigue en el mismo documento, lo que ya aplicaba vuelve a estar disponible
+            if (IdCuenta == IdCuentaAnterior) Saldo += MontoAnterior;
+            //Lo que no es efectivo no da cambio: no puede pasar del saldo
+            if (Vale + Tarjeta + Cheque + Deposito > Saldo)
+                return "El saldo de la cuenta a la que quiere abonar es menor.";
+
+            //Comprobar el Folio sin contar el propio abono
+            string FolioExistente = Acceso.DatoTablas("SELECT Folio FROM " + Session["Rfc"] + Session["Sucursal"] + Tabla + " WHERE Folio=@Folio AND Id<>" + Id, new SqlParameter("@Folio", Folio));
+            if (FolioExistente != "Error") return "El Folio " + FolioExistente + " ya fue utilizado.";
+            return "";
+        }
+
+        /// <summary>
+        /// Adds Monto to Abonos and takes it from Saldo of the document IdCuenta; a negative Monto
+        /// gives the amount back, as RegresarSaldo does. Does nothing when Tabla is neither
+        /// "Cobros" nor "Pagos", when Monto is 0 or when IdCuenta is empty. The statement is kept
+        /// in a local so that Instruccion, and ConsultaSQL, keep the payment UPDATE.
+        /// </summary>
+        private void AjustarSaldo(clsAccesoDatos Acceso, string IdCuenta, double Monto, string Tabla)
+        {
+            string Tab = DocumentoDeTabla(Tabla);
+            if (Tab == "" || Monto == 0 || string.IsNullOrEmpty(IdCuenta)) return;
+            string Ajuste = "UPDATE " + Session["Rfc"] + Session["Sucursal"] + Tab + " SET Abonos = Abonos + (" + Monto + "), Saldo = Saldo - (" + Monto + ") WHERE Id=@IdCuenta";
+            try
+            {
+                //Actualizar el saldo del documento
+                Acceso.RegistroModificado(Ajuste, Tabla, new SqlParameter("@IdCuenta", IdCuenta));
+            }
+            catch (Exception ex)
+            {
+                throw new System.Exception(ex.Message);
+            }
+            finally
+            {
+            }
         }
 
         /// <summary>
@@ -311,7 +417,7 @@
             clsAccesoDatos Acceso = new clsAccesoDatos();
                 // Encontrar datos originales
             string IdCuenta = Acceso.DatoTablas("SELECT IdCuenta FROM [Tabla]" + Tabla + " WHERE Id=" + Id);
-            string Abonos = Acceso.DatoTablas("SELECT AbonoTotal - CASE WHEN Dolar > 0 THEN 0 ELSE Cambio END FROM [Tabla]" + Tabla + " WHERE Id=" + Id);
+            string Abonos = Acceso.DatoTablas(ConsultaMontoAplicado("[Tabla]" + Tabla, Id));
             // Actualizar Saldo del documento 
             if (Tabla == "Cobros")
             {
@@ -334,6 +440,16 @@
             {
             }
 
+        }
+
+        /// <summary>
+        /// Statement that reads what a payment applies to its document: AbonoTotal minus Cambio,
+        /// or the whole AbonoTotal when dollars were paid. Id may be a literal or a parameter name.
+        /// Shared by RegresarSaldo and Modificar so both use the same rule.
+        /// </summary>
+        private string ConsultaMontoAplicado(string TablaAbonos, string Id)
+        {
+            return "SELECT AbonoTotal - CASE WHEN Dolar > 0 THEN 0 ELSE Cambio END FROM " + TablaAbonos + " WHERE Id=" + Id;
         }
 
         /// <summary>
